A pooled unit can start its next life with leftovers from the last one. A unit that once left by the exit still reports ReachedTheExit after Init. If anything fails while the end of a death is announced, the buffs stay on the unit and go back to the pool with it. The "don't walk" check measures from where the unit lay before it was spawned, so it misses units stuck at their spawn point. A reused unit should start clean, and the check should judge only the current life, staying quiet once the unit starts dying.

This class has one central duty: take a used unit, make it look new, and give it back when it dies. I see three spots where the old life shows through into the next one. They look unrelated at first, but all of them come from the same reset and teardown path, so I want to treat them as one problem.

The simplest is ReachedTheExit. Init opens by setting Unspawned to false and clearing childs, but it says nothing about ReachedTheExit. Both flags describe how the previous life ended, and only one of them is wiped. A unit that walked out of the exit, went back to the pool and was initialised again therefore reads Unspawned as false and ReachedTheExit as true, which is a contradictory pair for a unit that has only just begun.

I reset the flag in Init and not in DieEnd. Anything that reacts to the end of a death may still want to know that the unit left by the exit, and that information is legitimate until the next life starts. Init already clears Unspawned for the same reason, so putting the two side by side keeps the rule easy to remember: the marks of an ended life survive until the unit is initialised again.

The second leak is in DieEnd. One try block holds the broadcast, the removal of the two result listeners and the destruction of every Buff component. The catch logs the exception, then the soul is reset and the unit is collected. The return to the pool is protected, but the steps inside the block are not protected from each other. If the broadcast throws, control jumps straight to the log and the buff loop never runs.

That failure is not far-fetched. The broadcast runs other objects' handlers, and any of them can throw. The Object_Die_End call also passes no mode, while its unspawn counterpart passes DONT_REQUIRE_LISTENER, so it probably raises an error when nobody is listening. The listener removal repeats what DieStart has already done, and depending on how Messenger treats an unknown listener, that could throw as well.

Take a unit carrying two Buff components whose death announcement hits a throwing handler. Under the present lines the exception is logged, both buffs remain, and CollectUnit receives a unit with two buffs, despite the comment in that block saying that a reused unit starts with none. With each step guarded separately, the same exception is logged, the listeners are removed, the loop destroys both components, and the pool receives a unit with zero. When nothing throws, the steps run in the same order as before.

I considered moving the buff loop ahead of the broadcast, which would be a smaller change. It would also alter what handlers of UnspawnEnd and Object_Die_End find on the unit, since today the buffs are still attached at that moment. A finally block would cover the buffs, but an error in the listener removal inside it would need yet another guard. Running three named steps through one small method that catches and logs keeps the order and gives every step the same protection.

I also leave the missing messenger mode on Object_Die_End alone. Adding DONT_REQUIRE_LISTENER might silence an error that someone relies on to notice a badly wired scene, and it would not help with a handler that throws. The cleanup should survive a failed announcement whatever the cause, so the isolation is the real remedy and the announcement keeps its present meaning.

The third leftover is the starting position of the movement check. Init starts the coroutine, and Unity runs a coroutine up to its first yield at once, so startPosition is taken right there. UnitPoolSpawner calls Init first and SpawnItselfStart with the position afterwards. The recorded point is thus wherever the unit was before it was spawned, and the comparison half a second later is against a place on the map.

Suppose an active unit rests at (0, -50, 0) and is spawned at (10, 0, 5), where something blocks it. Today the check stores (0, -50, 0), later finds (10, 0, 5), sees a difference and stays silent about a unit that never took a step. If the check starts after the spawn call, it stores (10, 0, 5), finds (10, 0, 5) again and logs the "don't walk" error. If the object is inactive during Init, the present code skips the check altogether, whereas after the spawn call the object is probably active.

So the start belongs at the end of the four-argument SpawnItselfStart, behind the same activeInHierarchy guard that Init uses. Passing the spawn position into the coroutine would be an alternative, but it would leave the inactive case unsolved and assume that the unit lands exactly on the requested point. Reading the transform after the spawn avoids both. The recorded position also becomes a local of the coroutine, because it means nothing outside a single run of the check.

Once the check measures the right thing, it needs an end as well as a start. A unit killed almost immediately after spawning may still stand on its spawn point when the half second is over, and reporting that it does not walk would be misleading. DieStart therefore stops the check first, before any broadcast. Stopping also clears the stored enumerator, and StartCr goes through the same stop, so a quick reuse never has two checks running. With nothing running, the stop simply returns.

DieStart and DieEnd both remove the same pair of listeners. As the removal becomes a step of its own for DieEnd, I let DieStart call it too, so the pair is not written out twice. In DieStart it stays unguarded, exactly as it is now, and still comes ahead of the broadcasts and the child spawns. One thing has to be checked in play: if the three-argument spawn holds a unit still for longer than half a second, for instance for an entrance animation, the corrected check would report it, and the wait would then have to be reconsidered.

Tests should pin down the life cycle and not the helpers. One sends a unit out by the exit, initialises it again and expects ReachedTheExit and Unspawned both to be false. Another attaches a buff, makes a handler of the death message throw, and expects no Buff on the unit once DieEnd returns, with the unit collected. For the movement check, a unit spawned away from its resting place and held still should produce the error, a walking one should not, and one that dies within the half second should stay silent.

@@ -108,13 +108,14 @@
     }
 
     /// <summary>
-    /// Result listeners are removed before anything else. Next come the broadcast, the child
-    /// spawns, the DieStartEvent and finally DisableAll.
+    /// The movement check is stopped and the result listeners are removed before anything else.
+    /// Next come the broadcast, the child spawns, the DieStartEvent and finally DisableAll.
     /// </summary>
     protected override void DieStart(ITarget target)
     {
-        Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
-        Messenger<int>.RemoveListener("Game_End", OnGameEnd);
+        // A dying unit may stand still without being stuck.
+        StopCr();
+        RemoveResultListeners();
         if (Unspawned)
         {
             Messenger<UnitBase>.Broadcast("UnspawnStart", this, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -139,44 +140,69 @@
     }
 
     /// <summary>
-    /// Errors in the broadcasts or the buff cleanup are only logged, so the soul reset and the
-    /// return to the pool still happen.
+    /// Each step logs its own errors, so a failed broadcast does not leave buffs on the unit. The
+    /// soul reset and the return to the pool happen after them in any case.
     /// </summary>
     public override void DieEnd()
     {
-        try
-        {
-            if (Unspawned)
-            {
-                Messenger<UnitBase>.Broadcast("UnspawnEnd", this, MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-            else
-            {
-                Messenger<UnitBase>.Broadcast("Object_Die_End", this);
-            }
-
-            Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
-            Messenger<int>.RemoveListener("Game_End", OnGameEnd);
-            // Buffs are destroyed immediately so a reused unit starts with none.
-            var buffs = GetComponents<Buff>();
-            foreach (var buff in buffs)
-                DestroyImmediate(buff);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
+        RunDieEndStep(BroadcastDieEnd);
+        RunDieEndStep(RemoveResultListeners);
+        RunDieEndStep(DestroyBuffs);
 
         HaveSoul = false;
         UnitPoolSpawner.Link.CollectUnit(this);
     }
 
     /// <summary>
+    /// Runs one step of DieEnd. An exception is logged and does not reach the following steps.
+    /// </summary>
+    private void RunDieEndStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    private void BroadcastDieEnd()
+    {
+        if (Unspawned)
+        {
+            Messenger<UnitBase>.Broadcast("UnspawnEnd", this, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+        else
+        {
+            Messenger<UnitBase>.Broadcast("Object_Die_End", this);
+        }
+    }
+
+    private void RemoveResultListeners()
+    {
+        Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
+        Messenger<int>.RemoveListener("Game_End", OnGameEnd);
+    }
+
+    /// <summary>
+    /// Buffs are destroyed immediately so a reused unit starts with none.
+    /// </summary>
+    private void DestroyBuffs()
+    {
+        var buffs = GetComponents<Buff>();
+        foreach (var buff in buffs)
+            DestroyImmediate(buff);
+    }
+
+    /// <summary>
     /// Resets a pooled unit for a new life from the given stats. HP and shield both start at their
-    /// maximums.
+    /// maximums. ReachedTheExit and Unspawned, which tell how the last life ended, are cleared.
     /// </summary>
     public void Init(UnitStats stats)
     {
+        ReachedTheExit = false;
         Unspawned = false;
         childs.Clear();
         // Copied into a new list so clearing it on death does not empty the HydraStats' own list.
@@ -212,9 +238,6 @@
         EnergyCollect = stats.Energy;
         HaveSoul = false;
 
-        // StartCoroutine needs an active GameObject, so the check is skipped otherwise.
-        if (gameObject.activeInHierarchy)
-            StartCr();
         if (visualtStartPosition != null)
         {
             // Successive units get x offsets of 0.45, 0 and -0.45, and the fourth gets 0.45 again.
@@ -230,13 +253,23 @@
 
     private void StartCr()
     {
-        if (check != null) StopCoroutine(check);
+        StopCr();
         check = CheckMoveMent();
 
         StartCoroutine(check);
     }
 
-    Vector3 startPosition = Vector3.zero;
+    /// <summary>
+    /// Ends the current movement check, if there is one, so it reports nothing more.
+    /// </summary>
+    private void StopCr()
+    {
+        if (check == null) return;
+
+        StopCoroutine(check);
+        check = null;
+    }
+
     IEnumerator check;
 
     /// <summary>
@@ -245,7 +278,7 @@
     /// </summary>
     private IEnumerator CheckMoveMent()
     {
-        startPosition = transform.position;
+        Vector3 startPosition = transform.position;
         yield return new WaitForSeconds(0.5f);
         if (startPosition == transform.position)
         {
@@ -276,6 +309,11 @@
     {
         MyModel.ActivateModel(model);
         SpawnItselfStart(side, position, path);
+
+        // The check records the position at once, so it must not start before the unit is spawned.
+        // StartCoroutine needs an active GameObject, so the check is skipped otherwise.
+        if (gameObject.activeInHierarchy)
+            StartCr();
     }
 
     #region Event Handling
